The `show` command lists renderers that no camera actually draws. A renderer counts as seen whenever any enabled camera would project its centre onto the screen, even if that camera's culling mask leaves out the renderer's layer. Scenes with a separate GUI camera and unit layers can therefore report objects that are not on screen. `show` should list only what some camera really renders.

`Show` walks every `Renderer`, skips disabled ones, and then asks `Seen` about `r.bounds.center`. `Seen` only receives a position. It goes through every camera and returns true as soon as one enabled camera maps that point in front of itself and inside `Screen.width` by `Screen.height`. What `Seen` never asks is whether that camera renders the object at all. In Unity, a camera draws a renderer only when the bit for the renderer's layer is set in the camera's `cullingMask`. This game sets up layers 8, 9 and 10 for units and probably keeps a separate GUI camera for menus. A unit that the main camera has scrolled off screen can still land inside the GUI camera's frustum, and `show` then prints it as visible. Menu widgets that the main camera happens to frame are affected the same way.

The cause is that `Seen` works from a point, which carries no layer. I will make it take the `Renderer` itself. It can then read `bounds.center` and `gameObject.layer`, and skip any camera whose `cullingMask` does not include `1 << layer`. `Show` is the only caller of `Seen`, so changing the parameter is safe, and `Show` simply passes `r`. I could instead check the layer inside `Show` and keep `Seen` taking a point. But then `Show` would have to run its own loop over the cameras, because the layer test belongs to each camera. Keeping the whole per-camera decision in one place is clearer. I will also move the `c.enabled` test ahead of `WorldToScreenPoint`, so disabled or non-drawing cameras cost no projection. The result is the same.

Take a camera with `cullingMask` 32 (only layer 5) and a sprite on layer 8. The sprite's bit is 256, and 32 & 256 is 0. Today, if that camera projects the sprite's centre to, say, (600, 300, 10) on a 1280 by 720 screen, `Seen` returns true and the sprite is listed. Under the new check, that camera is skipped. The sprite is listed only if another enabled camera that includes layer 8 also puts it on screen. A camera with the default everything mask (-1) passes the layer test for every layer, so scenes with a single main camera print exactly what they print now.

Some cases stay as they are. The screen-bounds comparison is unchanged, including the inclusive edges at 0 and `Screen.width`/`Screen.height`. A `cullingMask` of 0 now hides everything from that camera, which matches what it renders. The summary comment on `Show` says "that a camera sees", so I will sharpen it to say the camera must draw the renderer's layer. `Point` picks its camera separately and is not part of this problem.

A test should load a scene and put a renderer on a unit layer at a spot only the GUI camera frames. It should check that `show` leaves that renderer out. The same test should confirm that an ordinary on-screen object is still listed.

@@ -96,13 +96,13 @@
         return new Vector3(p.x, p.y, 0f);
     }
 
-    /// <summary>Each active object with an enabled renderer that a camera sees: its text or sprite, its colour when not white and its alpha below 1.</summary>
+    /// <summary>Each active object with an enabled renderer that a camera drawing its layer sees: its text or sprite, its colour when not white and its alpha below 1.</summary>
     static void Show()
     {
         System.Console.WriteLine("show:");
         foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
         {
-            if (!r.enabled || !Seen(r.bounds.center)) continue;
+            if (!r.enabled || !Seen(r)) continue;
             TextMesh text = r.GetComponent<TextMesh>();
             SpriteRenderer sprite = r as SpriteRenderer;
             string what;
@@ -117,12 +117,16 @@
         }
     }
 
-    static bool Seen(Vector3 p)
+    // Whether an enabled camera whose culling mask holds the renderer's layer puts its centre on screen.
+    static bool Seen(Renderer r)
     {
+        Vector3 p = r.bounds.center;
+        int layer = 1 << r.gameObject.layer;
         foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>())
         {
+            if (!c.enabled || (c.cullingMask & layer) == 0) continue;
             Vector3 s = c.WorldToScreenPoint(p);
-            if (c.enabled && s.z > 0f && s.x >= 0f && s.x <= Screen.width && s.y >= 0f && s.y <= Screen.height) return true;
+            if (s.z > 0f && s.x >= 0f && s.x <= Screen.width && s.y >= 0f && s.y <= Screen.height) return true;
         }
         return false;
     }
